When a book is refreshed, a reply that parses as JSON but lacks what the handler needs makes the reply handler throw. This happens when the reply is not an object, when its code is missing or not an integer, when data or its bookId or maxUpdateTime is missing or not a string, or when an error reply has no msg. The user sees no prompt and keeps looking at an old list. Such replies should count as a failed refresh: show the existing failure prompt once, store nothing and leave the view alone. Well-formed replies must behave as today.

ClientPostResult handles two kinds of bad reply today: an empty string, and text that JsonMapper.ToObject refuses to parse. Both lead to the prompt 刷新书本失败！ and a return. Everything that gets past the parser is then trusted completely. The code is cast straight to int, data is indexed without a look, bookId and maxUpdateTime are cast to string, and the other branch casts msg in the same way. Any reply that is valid JSON but has a different form therefore ends in an exception instead of a prompt.

The cause is that the only test after parsing is whether oJson is null. That says the text was JSON, not that it was a reply to this request. LitJson is strict about both steps that follow: looking up a key that an object does not have throws, and so does casting a JsonData to a type it does not hold. A JSON null inside an object comes back as a plain null reference, so indexing or casting that throws too.

Take the reply {"code":0,"data":null}. Under the present lines the code reads as 0, the success branch is entered, oJson[Reply_Data] is null, and indexing it with Reply_BookID throws a NullReferenceException. No prompt appears. With the new lines the code is still 0, but the lookup of bookId in a null owner reports failure, so the user gets 刷新书本失败！ and the method returns before it reaches m_DataCntr.

The error branch has the same hole. For {"code":7} the present lines go to the else part and fail on the missing msg, so the branch whose whole purpose is to tell the user something tells them nothing. With the new lines sMsg falls back to the general failure text, and that is what gets shown. For {"code":7,"msg":"busy"} the prompt is busy both before and after, because a msg that is a string is always used as it stands.

It is worth being exact about the damage. Both strings are read before UpdateBookTime is called, so a reply without bookId or maxUpdateTime does not leave the container half updated today. The harm is the exception leaving the callback and the silence towards the user. What the sender does with that exception is something I would still have to check, but no behaviour there can replace the prompt this method owes.

The quickest remedy would be to stretch the existing try block over the whole method. I decide against it. That block would also swallow failures from LoadOneBookList, SaveOneBookList and UploadBookChange, and would report a defect in our own storing or drawing code as a bad reply. It could also show the failure prompt after the new time had already been recorded. Checking the form of the reply first keeps the two kinds of trouble apart, and exceptions from the container or the view travel exactly as they do now.

So I want two small private readers. GetField returns the named field, or null when the owner is null, is not an object, lacks the key or holds null there. TryGetString builds on it and succeeds only for a real string. JsonData offers the key test through its IDictionary interface, which is why System.Collections comes in. Because GetField accepts a null owner, the missing data case needs no separate branch, and neither does a reply that failed to parse.

That lets the parse failure and the missing code share one exit. The catch block only resets oJson, and the check on the code right after it shows the prompt and returns. An unparsable reply still produces one prompt, not two. One case improves along the way: if the parser hands back null for the bare text null, the present lines return without saying anything, although the comment there promises a prompt. With the shared exit that reply prompts as well.

I keep the accepted types as narrow as the casts are now. The code has to be an int, and bookId and maxUpdateTime have to be strings. A reply with "code":"0" or a numeric bookId does not work today, and it becomes a failed refresh rather than being converted. Converting would mean guessing at a server contract that the comment already states plainly. Empty strings still pass, since they pass today, and an empty maxUpdateTime may well have a meaning for a book without resources.

The order on the success path stays as it is: the time is updated, then the list is loaded, then it is saved, and only then is the view told. I do not check the list itself here, because the whole oJson is handed to the container and the container is the one that interprets it. A reply with good bookId and maxUpdateTime but a broken list is therefore outside this change, and its handling probably belongs with LoadOneBookList.

The failure text would now be needed in four places, so it moves into one constant with the same wording, still shown for 3f. The opening comment and the comments beside the checks have to say that a wrongly formed reply counts as a failed refresh. Nothing changes for the caller: ChangeMyResourceToServer passes a book id to RefreshPrimalBookInfoFromServer and uses no result, and the signature and the request stay the same.

A test should feed ClientPostResult strings directly. The bad set is [], {}, {"code":"0"}, {"code":0}, {"code":0,"data":null}, and a code 0 reply whose data lacks either string or has a number in its place. Each should give exactly one failure prompt, no container call and no view call. {"code":7} should give the failure text and {"code":7,"msg":"busy"} should give busy. A complete reply with bookId b12 and maxUpdateTime 1500 should still reach all three container calls and then the view, in that order.

@@ -2,9 +2,11 @@
  * Re-fetches one book's resource list. On success, it stores the list in the shared container and
  * tells the main resources view about the change. ChangeMyResourceToServer calls it for each other
  * book a change touched. It passes no state object, so each reply is handled on its own from its
- * own string.
+ * own string. A reply that does not have the expected form counts as a failed refresh: it shows the
+ * failure prompt and leaves the container and the view alone.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using BraneTor;
 using LitJson;
@@ -35,6 +37,11 @@
         private const string Reply_BookID = "bookId";
         private const string Reply_maxUpdateTime = "maxUpdateTime";
 
+        /// <summary>
+        /// Shown whenever a refresh fails and the server gave no message of its own.
+        /// </summary>
+        private const string Prompt_RefreshFailed = "刷新书本失败！";
+
 
         private MyResourcesContainer m_DataCntr = null;
         private static RefreshBookToServer s_Instance = null;
@@ -54,6 +61,38 @@
         private RefreshBookToServer()
         {
             m_DataCntr = MyResourcesContainer.Instance;
+        }
+
+        /// <summary>
+        /// Returns the named field, or null when the owner is null, is not a JSON object, lacks the
+        /// field or holds null there.
+        /// </summary>
+        private static JsonData GetField(JsonData oOwner, string sName)
+        {
+            if (null == oOwner || !oOwner.IsObject)
+            {
+                return null;
+            }
+            if (!((IDictionary)oOwner).Contains(sName))
+            {
+                return null;
+            }
+            return oOwner[sName];
+        }
+
+        /// <summary>
+        /// Reads the named field as a string. Returns false when it is missing or not a string.
+        /// </summary>
+        private static bool TryGetString(JsonData oOwner, string sName, out string sValue)
+        {
+            sValue = null;
+            JsonData oField = GetField(oOwner, sName);
+            if (null == oField || !oField.IsString)
+            {
+                return false;
+            }
+            sValue = (string)oField;
+            return true;
         }
 
         /// <summary>
@@ -84,7 +123,7 @@
         {
             if (String.IsNullOrEmpty(sRes))
             {
-                PromptingUser.Instance.ShowImageLine("刷新书本失败！", 3f);
+                PromptingUser.Instance.ShowImageLine(Prompt_RefreshFailed, 3f);
                 return;
             }
 
@@ -95,22 +134,31 @@
             }
             catch (Exception)
             {
-                PromptingUser.Instance.ShowImageLine("刷新书本失败！", 3f);
                 oJson = null;
             }
-            // Empty and unparsable replies stop after a prompt. Nothing is stored and the view is
-            // not told.
-            if (null == oJson)
+            // Unparsable replies and replies without an integer code stop here after a prompt.
+            // Nothing is stored and the view is not told.
+            JsonData oCode = GetField(oJson, Reply_Code);
+            if (null == oCode || !oCode.IsInt)
             {
+                PromptingUser.Instance.ShowImageLine(Prompt_RefreshFailed, 3f);
                 return;
             }
 
             // On code 0, data must hold bookId and maxUpdateTime as strings. Any other code just
-            // shows the server's msg.
-            if ((int)oJson[Reply_Code] == 0)
+            // shows the server's msg, or the failure prompt when there is no msg.
+            if ((int)oCode == 0)
             {
-                string sBookID = (string)oJson[Reply_Data][Reply_BookID];
-                string sMaxTime = (string)oJson[Reply_Data][Reply_maxUpdateTime];
+                JsonData oData = GetField(oJson, Reply_Data);
+                string sBookID = null;
+                string sMaxTime = null;
+                // Both are checked before the container is touched.
+                if (!TryGetString(oData, Reply_BookID, out sBookID)
+                    || !TryGetString(oData, Reply_maxUpdateTime, out sMaxTime))
+                {
+                    PromptingUser.Instance.ShowImageLine(Prompt_RefreshFailed, 3f);
+                    return;
+                }
                 m_DataCntr.UpdateBookTime(sBookID, sMaxTime);
                 m_DataCntr.LoadOneBookList(sBookID, oJson);
                 m_DataCntr.SaveOneBookList(sBookID, oJson);
@@ -121,7 +169,11 @@
             }
             else
             {
-                string sMsg = (string)oJson[Reply_Msg];
+                string sMsg = null;
+                if (!TryGetString(oJson, Reply_Msg, out sMsg))
+                {
+                    sMsg = Prompt_RefreshFailed;
+                }
                 PromptingUser.Instance.ShowImageLine(sMsg, 3f);
             }
         }
